A common sampling operator takes its channels from one enumeration delegate passed to Charge, and that delegate hands over a whole set. Anyone who wants two common operators to drive different parts of the same set has to write a separate list-building delegate for each part and keep the two consistent by hand.

Let callers divide an existing channel enumeration by a condition on data name and operator, getting either the matching channels or the rest, in the original order and evaluated afresh each time. A missing enumeration or condition should be refused immediately. Existing callers and implementers must be unaffected.

Charge on ISmuDirectSamplingCommonOperator has a single parameter, a SmuDirectSamplingEnumeration, and that delegate takes no arguments and returns an IList of data name and operator pairs. So the only way to say which channels a common operator gets is to supply a delegate that produces exactly that list. Nothing in this contract expresses a part of a set.

That becomes awkward when one set has to be shared between two common operators, for instance so that one group can be suspended while the other goes on. The caller then writes two delegates that each walk the full list and copy some pairs. The two conditions must be exact opposites: if they drift apart, a channel is charged to both operators or to neither, and the types do nothing to reveal it. I want the condition written once and both halves derived from it.

The obvious place would be a second Charge member on the interface that takes a condition. I reject that because interface members bind every implementer. I know of at least two classes that implement ISmuDirectSamplingCommonOperator explicitly, the null setting and the real one, and both would stop compiling. Changing the delegate's signature is worse, since the real setting already constructs a SmuDirectSamplingEnumeration from a method without parameters.

What fits is to work on the delegate itself: take an enumeration, return another enumeration. The result has the same type, so it goes into the existing Charge unchanged, and no implementer needs to learn anything. I put this in a static class, SmuDirectSamplingSelection, with Select for the matching channels and Reject for the remaining ones. Both go through one private Filter that compares the predicate's answer with an expected bool, so the two halves cannot disagree about the rule. The condition gets its own delegate type, SmuDirectSamplingPredicating, named after the RangePredicating delegate beside it. I keep these as ordinary static methods and an anonymous delegate, which asks nothing new of the compiler or the references.

Take an enumeration that yields A, B and C, and a predicate that is true for A and C. Today, passing that enumeration to Charge offers the operator a delegate that returns A, B, C, and there is no ready way to narrow it. With the new class, Select over the same enumeration returns A, C when called, and Reject returns B. Each pair lands in exactly one half, as long as the predicate answers the same way for both. The order is kept because the loop walks the source list from front to back and appends, which matters since the enumeration's own summary promises callers the order the delegate yields.

The next question is when the predicate runs. I could evaluate it once in Select and hand back a fixed list, but an enumeration delegate is there to be called, and its source may well answer differently later. Freezing the result would quietly drop channels that appear after the selection is made. So the returned delegate calls the source and the predicate every time it is invoked and builds a new list for that call. The source list is only read, never altered.

Fresh evaluation has a cost that I should state openly. Suppose a predicate returns channel.Operation.Operable, and B reads true on the first call and false on the second. Select gives a list with B first and without B afterwards, and Reject does the reverse. If a common operator enumerates once for Suspend and again for Resume, which is probable but has to be checked in the implementation, B could be suspended and never resumed. I therefore say at Charge that the predicate's answer should hold from Suspend to the matching Resume, and add a remark at Operable, the property most likely to tempt someone. For the same reason I do not offer a ready-made filter on operability: whether suspending a channel changes Operable is something I would have to confirm first.

Missing arguments deserve an early failure here. Because the work is deferred, a null predicate would otherwise surface only when some operator finally enumerates, far from the line that made the mistake. Filter checks both arguments before it builds the delegate, so Select and Reject throw ArgumentNullException at once. An empty source list needs no special case: the loop does not run and an empty list comes back. A predicate that matches nothing likewise gives an empty list from Select and the full sequence from Reject.

The comments need to follow. The opening comment describes how the common operator obtains its channels, so it should mention that an enumeration can be divided before it is passed on. The summary on SmuDirectSamplingEnumeration talks about order, and it is the natural spot to say that a selection keeps that order. Charge's signature and the delegate's signature stay exactly as they are, so existing calls keep their meaning.

A test should use an enumeration of three stub channels and assert the exact sequences from Select and Reject, including that together they cover every pair once. It should then change what the source yields between two calls of the same returned delegate and expect the second list to reflect it, and flip a predicate's answer in the same way. Finally it should pin that a null enumeration and a null predicate each throw from both methods before anything is enumerated, and that the predicate is not run merely by making a selection.

@@ -3,7 +3,9 @@
  * over a set of channels, trigger bookkeeping, timing markers, and a factory that builds a sampler
  * from a setup context and an SMU. The common operator gets its channels through the
  * SmuDirectSamplingEnumeration delegate passed to Charge, so the channel list is produced by
- * calling that delegate. Suspend and Resume on the channel operator, and every method of the
+ * calling that delegate. SmuDirectSamplingSelection divides such a delegate by a predicate, so
+ * that parts of one channel set can be charged to different common operators.
+ * Suspend and Resume on the channel operator, and every method of the
  * common operator, return the operator's own interface type, so calls can be chained.
  */
 using System;
@@ -23,6 +25,11 @@
     /// </summary>
     public delegate bool RangePredicating<TKey, TX, TY>(TKey key, ref Tsi.Range<TX, TY> range, ref Tsi.Sample<Dta.PhysicalUnit, Dta.PhysicalUnit> unit);
 
+    /// <summary>
+    /// Tells whether a channel, given by its data name and operator, belongs to a selection.
+    /// </summary>
+    public delegate bool SmuDirectSamplingPredicating(Tsi.ISmuDataName name, ISmuDirectSamplingOperator channel);
+
     public interface ISmuDirectSamplingOperator : Tsi.ISmuDirectSampling {
         ISmuDirectSamplerOperation Operation { get; }
 
@@ -33,6 +40,11 @@
     public interface ISmuDirectSamplingCommonOperator : Tsi.ISmuDirectSamplingCommonSetting {
         ISmuDirectSamplingCommonOperator PresetArming(ISmuDirectSamplingTriggerOperator triggering);
 
+        /// <summary>
+        /// To charge only a part of a channel set, pass a delegate made by
+        /// SmuDirectSamplingSelection. Its predicate runs whenever the delegate is called, so the
+        /// answer for a channel should hold from Suspend to the matching Resume.
+        /// </summary>
         ISmuDirectSamplingCommonOperator Charge(SmuDirectSamplingEnumeration channels);
 
         ISmuDirectSamplingCommonOperator Suspend();
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Returns pairs of data name and operator as an IList, so the caller sees them in the order
-    /// the delegate yields them.
+    /// the delegate yields them. A delegate made by SmuDirectSamplingSelection keeps the order of
+    /// the one it was made from.
     /// </summary>
     public delegate IList<KeyValuePair<Tsi.ISmuDataName, ISmuDirectSamplingOperator>> SmuDirectSamplingEnumeration();
 
@@ -84,6 +97,10 @@
     }
 
     public interface ISmuDirectSamplerOperation  {
+        /// <summary>
+        /// A SmuDirectSamplingPredicating that reads this is asked again on every enumeration, so
+        /// a change here moves the channel into or out of the selection.
+        /// </summary>
         Boolean Operable { get; }
 
         Boolean Flush();
@@ -94,4 +111,39 @@
 
         Double TimeOrigin { get; set; }
     }
+
+    /// <summary>
+    /// Divides a channel enumeration in two by a predicate. The returned delegates call the given
+    /// enumeration and the predicate anew each time, and return a new list.
+    /// </summary>
+    public static class SmuDirectSamplingSelection {
+        /// <summary>Yields the channels for which the predicate is true.</summary>
+        public static SmuDirectSamplingEnumeration Select(SmuDirectSamplingEnumeration channels, SmuDirectSamplingPredicating predicate) {
+            return Filter(channels, predicate, true);
+        }
+
+        /// <summary>Yields the channels that Select leaves out for the same predicate.</summary>
+        public static SmuDirectSamplingEnumeration Reject(SmuDirectSamplingEnumeration channels, SmuDirectSamplingPredicating predicate) {
+            return Filter(channels, predicate, false);
+        }
+
+        private static SmuDirectSamplingEnumeration Filter(SmuDirectSamplingEnumeration channels, SmuDirectSamplingPredicating predicate, bool expected) {
+            if (channels == null) {
+                throw new ArgumentNullException("channels");
+            }
+            if (predicate == null) {
+                throw new ArgumentNullException("predicate");
+            }
+
+            return delegate() {
+                List<KeyValuePair<Tsi.ISmuDataName, ISmuDirectSamplingOperator>> selected = new List<KeyValuePair<Tsi.ISmuDataName, ISmuDirectSamplingOperator>>();
+                foreach (KeyValuePair<Tsi.ISmuDataName, ISmuDirectSamplingOperator> channel in channels()) {
+                    if (predicate(channel.Key, channel.Value) == expected) {
+                        selected.Add(channel);
+                    }
+                }
+                return selected;
+            };
+        }
+    }
 }
